Exporting a drawing as DXF, DWG or JWW writes straight over the chosen file. If the export fails partway, the earlier drawing at that path can be lost and a broken file left in its place. An existing drawing should survive a failed export unchanged, and no half-written file should remain under the chosen name. An export that produces no file at all should be reported as unsuccessful. Saving in the native format stays as it is.

For the exchange formats, `Write` hands the final `fileName` directly to the writer: `WriteFlatPatternFile` for dxf and dwg, `JwwFileWriter.Write` for jww. Both writers probably open or create the target before all the content is out, so an exception in the middle leaves a truncated file where a good drawing used to be. Both branches also return true as soon as the call comes back, without checking that a file exists. A re-export over last week's drawing is the normal use, which makes this the case worth protecting.

The remedy is to let the writer work on a temporary name and put the result in place only once it has finished. I do this inside `Write` because all its callers then benefit. The automation path already passes a staged path of its own, but the two interactive exports pass the name the user chose. Staging twice in the automation case costs one extra rename and does no harm. Backing up the old file and restoring it on failure would be the other route, but it leaves a window in which the target is broken, and a crash in that window loses the restore.

The temporary file sits in the target's own directory, so the final step is a rename on one volume and not a copy. It keeps the target's extension, because the dxf and dwg cases share one call that receives no format, so the exporter probably decides by the file name. The random part is short, to avoid pushing a deep path over a length limit. An existing target goes through `File.Replace`, and a new one through `File.Move`, which refuses to overwrite.

I leave jdc alone. `WriteToFile` already returns its own success, and a project may well remember the name it was saved under; handing it a temporary name could then leave the project pointing at a file that is gone. Whether native saving needs similar protection has to be checked in that method.

Take `C:\out\plan.dxf`, which already exists, and a writer that throws halfway. Today the writer works on `plan.dxf` itself, so the old content is probably gone. With staging it works on something like `C:\out\~k3x0a9qz.dxf`; the exception still reaches the caller, the temporary file is deleted and `plan.dxf` is never touched. For a bare `plan.jww`, the directory part is empty and the temporary name is equally relative. If a writer returns without producing a file, the answer changes from true to false, which the callers already treat as a failed export.

Cleanup must not hide the real error: if a failing writer still holds its file open, the delete fails too, so I swallow `IOException` and `UnauthorizedAccessException` there only. One cost is that the directory must now allow new files, even when only an existing drawing is overwritten. Tests should pin down that a throwing export leaves the old bytes intact and no stray file beside them, that a successful one replaces the old content, and that exporting to a fresh name works.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Writing a layout or model as a 2D drawing file (format by extension or filter index).
+    /// A failed DXF, DWG or JWW export leaves an existing file of that name as it was.
     /// </summary>
     public static class ExportDrawingOperations
     {
@@ -29,7 +30,8 @@
             return fileName + "." + format;
         }
 
-        /// <summary>Writes <paramref name="project"/> in <paramref name="format"/>; false for a format it does not write.
+        /// <summary>Writes <paramref name="project"/> in <paramref name="format"/>; false for a format it does not write
+        /// or when no file was produced.
         /// The project already holds the drawing (the layout is flattened by the caller), so <paramref name="layout"/> and
         /// <paramref name="background"/> are not needed by these formats.</summary>
         public static bool Write(Project project, string fileName, string format, Layout layout, Color? background)
@@ -41,13 +43,35 @@
                     return project.WriteToFile(fileName);
                 case "dxf":
                 case "dwg":
-                    new DXF.Export().WriteFlatPatternFile(project, fileName, project.GetActiveModel()?.DisplayLengthUnit ?? Model.Units.Millimeters);
-                    return true;
+                    return WriteStaged(fileName, name => new DXF.Export().WriteFlatPatternFile(project, name, project.GetActiveModel()?.DisplayLengthUnit ?? Model.Units.Millimeters));
                 case "jww":
-                    Jww.JwwFileWriter.Write(fileName, Jww.JwwProjectConverter.ToDocument(project));
-                    return true;
+                    return WriteStaged(fileName, name => Jww.JwwFileWriter.Write(name, Jww.JwwProjectConverter.ToDocument(project)));
             }
             return false;
         }
+
+        // writes to a temporary file beside the target and puts it in place only when it is complete;
+        // the temporary name keeps the extension, since a writer may choose its format by it
+        private static bool WriteStaged(string fileName, System.Action<string> write)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName) ?? string.Empty;
+            string randomName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+            string stagedName = System.IO.Path.Combine(directory, "~" + randomName + System.IO.Path.GetExtension(fileName));
+            try
+            {
+                write(stagedName);
+                if (!System.IO.File.Exists(stagedName)) return false;
+                if (System.IO.File.Exists(fileName)) System.IO.File.Replace(stagedName, fileName, null);
+                else System.IO.File.Move(stagedName, fileName);
+                return true;
+            }
+            finally
+            {
+                // a leftover that cannot be deleted must not hide the error of the writer
+                try { System.IO.File.Delete(stagedName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
